When someone moves quickly from one receipt to the next, a second call to LoadTreatData can start while the first is still waiting on its data. The two then work on the same screen state, so one receipt's items or read-only setting can end up under the other, and the photo delete button can pair one receipt's photos with another's number. The screen must always settle on the receipt asked for last. An overtaken load may return unfinished, photo deletion should do nothing during a load, and a load requested during a deletion should wait for it.

LoadTreatData is an async method that writes to shared fields and then awaits several times. It sets isFirstCheck, stores paramRow in currentDataRow, awaits the image clean-up, fills the lookups and fields, and then awaits DATA_REFLASH_ITEM and DATA_REFLASH_PHOTO. Every await on unfinished work hands control back to the UI thread, so a second call can begin in the middle of the first. Nothing in the present lines notices that, and both calls carry on to the end.

The trouble comes from the mix of shared and private state. The row is a field that the second call replaces, while isReadOnly is a parameter each call keeps for itself. If both calls sit in StopAndClearImageLoadingAsync and then resume, both fill the screen from the second row, but each applies its own isReadOnly. Whichever resumes last decides, so the second receipt can be left editable or locked according to the first one's setting.

Take receipts R1 and R2. The first call is awaiting DATA_REFLASH_ITEM for R1 when the call for R2 arrives, sets currentDataRow to R2 and starts its own item reload. If the R1 reload finishes last, the item table probably holds R1's items under R2's fields. The first call then evaluates currentDataRow["RCP_NB"] again, gets R2, and reloads R2's photos a second time.

The flag suffers as well. The first call's finally sets isFirstCheck to false although the R2 load is still running. Its purpose is to stay true across every await of the load, and with two calls in flight it does not. Any change handler that relies on it probably starts reacting to values the load itself is writing.

The photo delete handler has the same weakness from the other side. It checks for downloads, tile loading and missing state, but not for a load in progress. Between the moment currentDataRow becomes R2 and the moment the photo table is refreshed, the ticked rows can still be R1's. With IDID 12 and 15 ticked, the statement then reads WHERE RCP_NB = 'R2' AND IDID IN (12,15), which pairs one receipt with another's photos.

I want one rule for both: work that reads or replaces the receipt on screen happens one piece at a time, and among loads the latest request wins. A SemaphoreSlim with a count of one, treatGate, provides the turn, since it can be awaited without blocking the UI thread. A counter, treatRequestNo, provides the order. Each call to LoadTreatData takes the next number, and IsSuperseded simply compares that number with the newest.

A turn alone would be correct but slow, because clicking through five receipts would load all five in full. A counter alone would let an old call stop early, but a reload already under way could still land after the newer one. A bool that rejects a second call, in the manner of the existing busy flags, would be worse, since it would keep the first receipt and ignore the one the user actually wants. So I use the turn and the counter together.

LoadTreatData keeps its name, parameters and Task return type and becomes the part that queues. The actual loading moves to RunTreatLoadAsync with the steps in the same order. With no load or deletion in progress, WaitAsync completes at once, so the fields are still set before the call first gives up control. An overtaken call checks after the image clean-up and again after the item reload, and returns there. The receipt number is read once, so items and photos belong to the same receipt.

A new request also calls CancelImageLoading before it queues. Today that cancellation comes through StopAndClearImageLoadingAsync, which a queued call does not reach until its turn, and an earlier load might spend that time on tiles nobody will look at. I cancel before taking the number on purpose: should the cancellation throw, no number is used up and the running load is not marked as overtaken. Other parts of the class also call both image methods, so their signatures and behaviour stay put.

The flag needs care at the handover. In the finally, isFirstCheck becomes the result of IsSuperseded: true when a later call is queued, false when this was the latest. That cannot leave it stuck, because RunTreatLoadAsync starts only for a call that is still the newest while holding the turn, so anything newer must still be waiting for it. A call overtaken while queued never enters that method and so never touches the flag.

For deletion, the handler takes the turn with Wait(0), which returns false immediately if a load holds it, and the click then does nothing, just as it does during tile loading. The rest runs in DeleteCheckedPhotosAsync under the turn, including the confirmation box. A load requested while the question is open waits for the answer, so the ticked rows and the receipt number cannot drift apart through LoadTreatData. In the R1 and R2 case above, the click is ignored during the load; once the load is done, the ticks and the number both belong to R2.

The number is read once into rcpNb and used for both the statement and the reload; the quotes are still doubled and the IDs are still joined by commas. After the delete, the photo reload is skipped only when a later load is waiting, because that load refreshes the photos anyway. The failure message appears in the same cases as now, and without a waiting load the grid is reloaded whether the delete succeeded or not.

Exceptions still reach the caller whose load failed, and both finally blocks release the turn, so a failed load does not block the next. What a caller can notice is that an overtaken await completes without its receipt having been shown; any code that acts on the screen straight afterwards should be checked for that. I also need to confirm that nothing called from inside a load or a deletion awaits LoadTreatData itself, since it would wait for a turn its own caller holds. That is probably not the case.

A test should hold the item reload of R1 open, request R2 and then R3, and let R1 go. It should find that R1 stops before its photo reload, R2 never touches the row, and R3's fields, items, photos and read-only setting are on screen, with isFirstCheck true throughout and false at the end. A second should click delete during a load and expect no statement to be sent. A third should request a load while the confirmation is open and expect it to start only after the answer. A fourth should make one load throw and check that the next still runs.

@@ -4,8 +4,9 @@
  * the user, the code tables and the receipt row, and builds the SOAP and REST clients on the first
  * call only. It then stops any running tile-image load and fills the lookups. Next it either
  * starts a new treatment or loads the existing one, and finally reloads items and photos for the
- * receipt number. StopAndClearImageLoadingAsync cancels through loadImagesCts, waits on
- * isLoadingImages and disposes the cached images.
+ * receipt number. Loads and photo removals take turns on treatGate, and a load gives up once a
+ * later LoadTreatData call has come in. StopAndClearImageLoadingAsync cancels through
+ * loadImagesCts, waits on isLoadingImages and disposes the cached images.
  */
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
 using RestSharp;
@@ -61,9 +62,20 @@
         private Dictionary<string, Image> imageCache = new Dictionary<string, Image>();
         private readonly object loadingLock = new object();
         private CancellationTokenSource loadImagesCts;
+        /// <summary>
+        /// The turn for work that replaces the receipt on screen or depends on it staying the same.
+        /// A load waits for it; the photo delete button gives up when it is taken. Code that runs
+        /// while the turn is held must not await LoadTreatData, which would wait for itself.
+        /// </summary>
+        private readonly SemaphoreSlim treatGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest LoadTreatData call. It is only touched on the UI thread.
+        /// </summary>
+        private int treatRequestNo;
         private POP_PROGRESS progressForm;
         /// <summary>
-        /// Busy flags. isFirstCheck is true only while LoadTreatData runs, and isLoadingImages is
+        /// Busy flags. isFirstCheck is true only while LoadTreatData fills the screen, including the
+        /// moment when an overtaken call hands over to a later one, and isLoadingImages is
         /// polled by StopAndClearImageLoadingAsync. _isSaving stops DATA_SAVE from starting twice,
         /// and _isPhotoDownloading and isLoadingImages make the photo delete button do nothing.
         /// </summary>
@@ -78,9 +90,38 @@
         }
 
         // Shows the treatment of one receipt row: a row without a treatment (T_IDID 0) starts a new one.
+        // Calls take turns and the latest one wins: a call that has been overtaken returns without
+        // finishing its receipt.
         public async Task LoadTreatData(TB_COM_USER paramUserInfo, DataTable paramAllCode, DataTable paramUser, DataRow paramRow, bool isReadOnly)
         {
-            // Set before the try and cleared in finally, so it stays true across every await of
+            // An earlier load may still be busy with its tiles; nobody will look at them any more.
+            // This comes before the number is taken, so a failure here overtakes nobody.
+            CancelImageLoading();
+            int requestNo = ++treatRequestNo;
+            await treatGate.WaitAsync();
+            try
+            {
+                // A call that was overtaken while it waited leaves the screen alone.
+                if (!IsSuperseded(requestNo))
+                    await RunTreatLoadAsync(requestNo, paramUserInfo, paramAllCode, paramUser, paramRow, isReadOnly);
+            }
+            finally
+            {
+                treatGate.Release();
+            }
+        }
+
+        // True when LoadTreatData has been called again since the given request number was current.
+        private bool IsSuperseded(int requestNo)
+        {
+            return requestNo != treatRequestNo;
+        }
+
+        // The load itself. Runs only while LoadTreatData holds treatGate, and stops between its
+        // steps once a later call is waiting.
+        private async Task RunTreatLoadAsync(int requestNo, TB_COM_USER paramUserInfo, DataTable paramAllCode, DataTable paramUser, DataRow paramRow, bool isReadOnly)
+        {
+            // Set before the try and settled in finally, so it stays true across every await of
             // the load and is reset even when a step throws.
             isFirstCheck = true;
             try
@@ -88,6 +129,7 @@
                 userInfo = paramUserInfo;
                 dtAllCode = paramAllCode;
                 dtUser = paramUser;
+                // No other load can replace this row before the present one has given up the turn.
                 currentDataRow = paramRow;
                 // The clients are built once; a later call with different user info keeps the
                 // service URLs of the first call.
@@ -101,6 +143,8 @@
                 // previous receipt has stopped and released its images before the photo table is
                 // refreshed.
                 await StopAndClearImageLoadingAsync();
+                // The wait above can be long enough for another receipt to be chosen.
+                if (IsSuperseded(requestNo)) return;
                 COMBO_DATA_INIT();
                 // A T_IDID of 0 means the receipt has no treatment row yet, so a new one is
                 // started instead of loading fields from the row.
@@ -109,21 +153,27 @@
                 else
                     LoadExistingTreat();
                 // Read-only is applied after the fields are filled. Items and photos are then
-                // loaded one after the other for the same receipt number.
+                // loaded one after the other for the same receipt number, and the photos are left
+                // out when a later call is going to replace them anyway.
                 SetControlsReadOnly(isReadOnly);
-                await DATA_REFLASH_ITEM(currentDataRow["RCP_NB"].ToString());
-                await DATA_REFLASH_PHOTO(currentDataRow["RCP_NB"].ToString());
+                string rcpNb = currentDataRow["RCP_NB"].ToString();
+                await DATA_REFLASH_ITEM(rcpNb);
+                if (IsSuperseded(requestNo)) return;
+                await DATA_REFLASH_PHOTO(rcpNb);
             }
             finally
             {
-                isFirstCheck = false;
+                // A later call is still waiting for the turn if there is one, so the flag stays
+                // set for it. The latest call always clears it.
+                isFirstCheck = IsSuperseded(requestNo);
             }
         }
 
         /// <summary>
         /// Only requests cancellation and does not wait for the load to end, which is why
         /// StopAndClearImageLoadingAsync polls afterwards; with no load started the source is null
-        /// and nothing happens.
+        /// and nothing happens. LoadTreatData also calls it before it queues, so that an earlier
+        /// load gives up its turn sooner.
         /// </summary>
         private void CancelImageLoading()
         {
@@ -153,6 +203,25 @@
             // Does nothing while photos are downloading or tiles are loading, or before a receipt
             // has been loaded.
             if (_isPhotoDownloading || isLoadingImages || dtWorkSetPhotos == null || currentDataRow == null) return;
+            // Also does nothing while a receipt is being loaded: the ticked rows could still belong
+            // to the previous receipt. Wait(0) only tries for the turn and never blocks.
+            if (!treatGate.Wait(0)) return;
+            try
+            {
+                await DeleteCheckedPhotosAsync();
+            }
+            finally
+            {
+                treatGate.Release();
+            }
+        }
+
+        // Asks for confirmation, deletes the checked photos and reloads the list. Runs only while the
+        // delete button holds treatGate, so a load requested meanwhile waits until this is done.
+        private async Task DeleteCheckedPhotosAsync()
+        {
+            int requestNo = treatRequestNo;
+            string rcpNb = currentDataRow["RCP_NB"].ToString();
             // Closing the editor commits a pending tick, so the last clicked CHK value is seen by
             // the query below.
             photoView.CloseEditor();
@@ -169,13 +238,15 @@
             SQL.AppendLine("DELETE FROM " + userInfo.INFDB_NAME + ".dbo.AS_RCP_TREAT_PHOTO ");
             // The receipt number has its quotes doubled, and the IDs are longs joined by commas.
             // For example, checked rows with IDID 12 and 15 give IN (12,15).
-            SQL.AppendLine("WHERE RCP_NB = '" + currentDataRow["RCP_NB"].ToString().Replace("'", "''") + "' AND IDID IN (" + string.Join(",", ids) + ") ");
+            SQL.AppendLine("WHERE RCP_NB = '" + rcpNb.Replace("'", "''") + "' AND IDID IN (" + string.Join(",", ids) + ") ");
             RTNSQL rtn = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), SQL.ToString());
             // An RTN_CODE of zero or less counts as failure. The photos are reloaded either way,
-            // so the grid shows what the database now holds.
+            // so the grid shows what the database now holds. Only a load that is already waiting
+            // makes this reload needless, because it refreshes the photos itself.
             if (rtn.RTN_CODE <= 0)
                 DevExpress.XtraEditors.XtraMessageBox.Show("사진 제거 중 오류가 생겼습니다. : " + rtn.RTN_MESSAGE + "\n" + rtn.RTN_DETAIL, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            await DATA_REFLASH_PHOTO(currentDataRow["RCP_NB"].ToString());
+            if (!IsSuperseded(requestNo))
+                await DATA_REFLASH_PHOTO(rcpNb);
         }
     }
 }
